The updater tests check the saved library file only in one scenario. The pause case shows that nothing is saved while the update is paused, but it never checks that the resumed update saves all five artists once it finishes. Nothing covers running an update a second time over an unchanged folder, where album art should not pile up. Nothing covers a music folder with no music at all, which should drop every artist and save an empty library. Please cover these, so that regressions in what an update saves are caught.

The first test builds a small music folder, runs an `ArtistLibraryUpdater` to `WorkerStatus.Finished`, and then reads `artistlibrary.dat` back with `Helper.DeserializeObject<Library>`. It checks that the saved library holds "Alpha" and "Beta" and the cover hash for Beta's album. That is the only place the saved file is read. The second test touches the file once, asserting `File.Exists("artistlibrary.dat")` is false while the update is paused. After the resume it checks only `paused.CurrentItemNumber` and the in-memory `library.GetArtistNames()`.

That leaves a hole in the pause scenario. The absence check shows that pausing does not save. Nothing shows that the resumed run, which reaches item 5, then writes a file holding all five artists. An updater that forgot to save after a resume, or that saved only the items processed after the pause, would pass today. The in-memory assertion would still see A to E because the same `library` object was mutated throughout.

Two other scenarios are not exercised at all. The first is a second update over a folder that has not changed. The first test already relies on `AlbumArt.Single()`, so the design is one album art entry per distinct image. A rerun that re-imports the same cover.jpg and appends a second entry with the same hash would break that, and no test would notice. The second is a music folder containing no files. The first test shows that an artist with no files ("Gone") is dropped. The natural extreme is a folder with nothing in it, where every artist should go and the saved library should be empty rather than stale.

Reading the saved file back is now needed in several places, so I want one small static helper next to `Run`. It deserializes `artistlibrary.dat`, asserts the artist names equal the given ones in order, and returns the saved `Library` for further checks. It takes `params string[]`, so calling it with no arguments naturally means "saved with no artists". `Assert.Equal` against a `string[]` behaves the same as the existing `new[] { ... }` comparisons. The first test then collapses its two read-back lines into `Library saved = AssertSaved("Alpha", "Beta");` and keeps its hash assertion on `saved`. That check stays exactly as strict as before.

I considered leaving the first test untouched and adding the helper only for the new cases. Two ways of reading the same file in one class would drift, though, and routing the existing check through the helper costs nothing in strictness. I also considered asserting something about the stopped update's save, but the current test only pins the item count at 3. I have no grounded expectation for whether a stopped update saves, so I leave that case alone rather than invent a rule.

For the pause test, the addition goes right after the in-memory check of all five artists: `AssertSaved("A", "B", "C", "D", "E")`. Under the present lines, an updater that never saves after resuming passes. Under the new lines, deserialization fails on the missing file, or the name list mismatches. The existing comment about `EmptyLibrary` deleting the file stays true, since the absence check itself is unchanged.

The rerun test uses its own folder name, "rerun-music", so it does not collide with "library-music" or "pause-music" in `program.WorkDirectory`. It writes one tagged mp3 for Gamma/Third with no embedded art, plus a 16-pixel cover.jpg beside it. It runs two fresh updaters against the same `library`, each to `Finished`. It then asserts that `AlbumArt.Single().HashValue` equals `Helper.GetHashValue(cover)`, both in memory and in the saved file, and that `Library/Gamma/Third/AlbumArt-<hash>.jpg` exists. `MakeMp3` evidently creates the artist and album directories, since the first test writes cover.jpg into Beta/Second right after calling it, so no extra directory creation is needed there. With a single run, one entry is expected. After two runs, the same one entry is expected. A duplicating updater would give two entries, and `Single()` would throw.

The empty-folder test seeds the library with "Gone" as the first test does. It creates "empty-music" with `Directory.CreateDirectory`, because no `MakeMp3` call would create it, and runs an updater to `Finished`. It then asserts `library.GetArtistNames()` is empty and that `AssertSaved()` finds an empty saved library. I deliberately do not assert a particular `CurrentItemNumber` here. How the updater counts items in an empty folder is not something the present tests pin, and the point is the save. `Directory.CreateDirectory` is harmless if the folder already exists from an earlier run. `System.IO` is already imported.

One dependency to keep in mind is that every test calls `program.EmptyLibrary()` first. The existing comment says this deletes `artistlibrary.dat`, so each `AssertSaved` reads the file written by that test's own updater and not one left over from another test. The `[Collection("S9Pal")]` attribute probably keeps these tests from running in parallel, so the shared relative paths "artistlibrary.dat" and "Library" stay safe.

To summarise the examples: in the pause test, a correct updater still passes, because after the resume the file holds A, B, C, D and E. In the empty-folder test, a library holding "Gone" becomes an empty in-memory library and an empty saved library. Keeping "Gone", or leaving no saved file, would now fail. In the rerun test, the expected state after two runs is identical to the state after one. No existing assertion is loosened, and the first test's checks become a call to the shared helper with the same expectations.

@@ -28,6 +28,17 @@
     {
         worker.Start();
         ProgramFixture.WaitFor(() => worker.Status == until);
+    }
+
+    /// <summary>
+    /// Reads back the library the last update saved and checks that it holds exactly the given
+    /// artists, in order; it returns the saved library for further checks.
+    /// </summary>
+    static Library AssertSaved(params string[] artistNames)
+    {
+        Library saved = Helper.DeserializeObject<Library>("artistlibrary.dat");
+        Assert.Equal(artistNames, saved.GetArtistNames());
+        return saved;
     }
 
     [Fact]
@@ -61,8 +72,7 @@
         string embeddedHash = library.Artists["Alpha"].Albums["First"].AlbumArt.Single().HashValue;
         Assert.True(File.Exists(Path.Combine("Library", "Alpha", "First", "AlbumArt-" + embeddedHash + ".jpg")));
 
-        Library saved = Helper.DeserializeObject<Library>("artistlibrary.dat");
-        Assert.Equal(new[] { "Alpha", "Beta" }, saved.GetArtistNames());
+        Library saved = AssertSaved("Alpha", "Beta");
         Assert.Equal(coverHash, saved.Artists["Beta"].Albums["Second"].AlbumArt.Single().HashValue);
     }
 
@@ -85,6 +95,8 @@
         Run(paused, WorkerStatus.Finished);
         Assert.Equal(5, paused.CurrentItemNumber);
         Assert.Equal(new[] { "A", "B", "C", "D", "E" }, library.GetArtistNames());
+        // The resumed update saves once it finishes, and what it saves holds all five artists.
+        AssertSaved("A", "B", "C", "D", "E");
 
         ArtistLibraryUpdater stopped = new ArtistLibraryUpdater(library, music);
         stopped.ProgressChanged += (sender, e) => { if (stopped.CurrentItemNumber == 3) stopped.Stop(); };
@@ -92,4 +104,38 @@
         // Stopping at item 3 leaves the count at 3, not 5.
         Assert.Equal(3, stopped.CurrentItemNumber);
     }
+
+    [Fact]
+    public void UpdateRunTwiceOverTheSameFolderKeepsOneCopyOfEachAlbumArt()
+    {
+        Library library = program.EmptyLibrary();
+        string music = Path.Combine(program.WorkDirectory, "rerun-music");
+        byte[] cover = ProgramFixture.Image(ImageFormat.Jpeg, 16);
+        ProgramFixture.MakeMp3(Path.Combine(music, "Gamma", "Third", "01.mp3"), "Gamma", "Third");
+        File.WriteAllBytes(Path.Combine(music, "Gamma", "Third", "cover.jpg"), cover);
+
+        // The second update sees the same cover again and must not record it a second time.
+        Run(new ArtistLibraryUpdater(library, music), WorkerStatus.Finished);
+        Run(new ArtistLibraryUpdater(library, music), WorkerStatus.Finished);
+
+        string coverHash = Helper.GetHashValue(cover);
+        Assert.Equal(coverHash, library.Artists["Gamma"].Albums["Third"].AlbumArt.Single().HashValue);
+        Assert.True(File.Exists(Path.Combine("Library", "Gamma", "Third", "AlbumArt-" + coverHash + ".jpg")));
+        Library saved = AssertSaved("Gamma");
+        Assert.Equal(coverHash, saved.Artists["Gamma"].Albums["Third"].AlbumArt.Single().HashValue);
+    }
+
+    [Fact]
+    public void UpdateOverAFolderWithNoMusicDropsEveryArtistAndSavesAnEmptyLibrary()
+    {
+        Library library = program.EmptyLibrary();
+        library.Artists.Add("Gone", new Artist("Gone"));
+        string music = Path.Combine(program.WorkDirectory, "empty-music");
+        Directory.CreateDirectory(music);
+
+        Run(new ArtistLibraryUpdater(library, music), WorkerStatus.Finished);
+
+        Assert.Empty(library.GetArtistNames());
+        AssertSaved();
+    }
 }
